When a dropped GPX file has a track made of several segments, all its points end up in one line, so a false straight stretch bridges every recording gap. Each segment that holds points should become its own line. When a track gives more than one, their names should be numbered in order so they can be told apart. Single-segment tracks, empty tracks and routes should import as they do now.

read_trk keeps one points list for the whole track and, once the loop leaves at </trk>, builds a single EDigitizedLine from it. Nothing looks at <trkseg>, so the boundary between segments is lost. In GPX a new segment marks an interruption, such as a pause or a lost signal, and joining the last point before it to the first point after it draws a stretch nobody travelled. It also falsifies any length taken from that line.

I want read_trk to hold a list of segments, with points always being the last of them. When a trimmed line is exactly <trkseg> and points already has something in it, a fresh list takes over and joins the segments. The code that collects points can go on using the points variable without knowing about segments. The alternative is to call addToProject as soon as each segment ends, but at that moment neither the final name nor the number of segments is known, and a track whose </trk> never arrives would leave some of its lines in the project. Building everything after the loop avoids both.

Take a track named Ridge with three points in its first segment and two in its second. Today that gives one line called Ridge with five points, the third joined to the fourth across the gap. With the change it gives Ridge (1) with three points and Ridge (2) with two. A track Ridge with one segment of four points gives one line called Ridge with four points both before and after, because the number is appended only when more than one segment remains.

Empty segments need some care. An empty one at the start or in the middle costs nothing, since the next <trkseg> finds points still empty and reuses the list. An empty one at the end does leave an empty list behind, so I drop it when there are other segments. When the track has no points at all, that single empty list stays and still yields one empty line, as it does now; whether such a line is useful is a separate question. Points that stand in a track without any <trkseg> simply land in the first list. The tag has to fill its line, which is the same limit the header comment already states for trk and rte, so I add trkseg there.

Routes have no segments in GPX, so read_rte keeps its behaviour, but its summary claims the same parse as read_trk and has to mention the difference. The header's promise of one line object per track also needs correcting. A test should pin down the two-segment case with its point counts and names, the unchanged name for a single segment, a trailing empty segment that adds no line or number, and a track without points that still gives exactly one line.

@@ -2,9 +2,9 @@
  * Turns dropped GPX files into digitized lines in the project. _GetDropActions offers the existing
  * ASCII .gpx files as one drop action. onDropFiles reads each file line by line and, on a trimmed
  * line that is exactly <trk> or <rte>, hands the same reader to read_trk or read_rte. Those
- * consume lines up to the closing tag and add one line object per track or route, and scanning
- * then resumes after that tag. The parse is line based, so the trk and rte tags must each fill a
- * whole line.
+ * consume lines up to the closing tag and add one line object per route, or one per track segment
+ * that holds points, and scanning then resumes after that tag. The parse is line based, so the
+ * trk, trkseg and rte tags must each fill a whole line.
  */
 using Alvetro.MGeodesy.Definitions;
 using System;
@@ -60,7 +60,9 @@
 			bool COORDINATES_ARE_WGS84_LONLAT = true;
 			string s_named = "trk";
 
+			// points is always the last entry of segments.
 			List<EVector3D> points = new List<EVector3D>();
+			List<List<EVector3D>> segments = new List<List<EVector3D>> { points };
 			while (true)
 			{
 
@@ -78,6 +80,14 @@
 				{
 					line = line.Replace("<name>", ""); line = line.Replace("</name>", "");
 					s_named = line;
+				}
+
+				// A new segment means a gap in the recording, so its points go to a line of their
+				// own. A list that is still empty is reused.
+				if (line == "<trkseg>" && points.Count > 0)
+				{
+					points = new List<EVector3D>();
+					segments.Add(points);
 				}
 
 				if (line == "</trk>")
@@ -118,13 +128,22 @@
 				}
 			}
 
-			EDigitizedLine l = new EDigitizedLine(EDigitizedLine.Types.None, points);
-			l.EModel.Name = s_named;
-			l.addToProject();
+			// An empty last segment adds no line, but a track without any points still gives one
+			// empty line.
+			if (segments.Count > 1 && points.Count == 0)
+				segments.RemoveAt(segments.Count - 1);
+
+			for (int i = 0; i < segments.Count; i++)
+			{
+				EDigitizedLine l = new EDigitizedLine(EDigitizedLine.Types.None, segments[i]);
+				l.EModel.Name = segments.Count > 1 ? s_named + " (" + (i + 1) + ")" : s_named;
+				l.addToProject();
+			}
 		}
 
 		/// <summary>
-		/// Same parse as read_trk, ending at &lt;/rte&gt; and using rte as the default name.
+		/// Same parse as read_trk but without segments, ending at &lt;/rte&gt; and using rte as the
+		/// default name. A route always gives one line.
 		/// </summary>
 		private static void read_rte(StreamReader sr)
 		{
